The ship load search silently accepts a begin date that is later than the end date. It runs the query anyway and usually just reports that nothing matched, which misleads the user. A reversed range should be refused with a clear warning before any query runs.

BindGVShipLoad reads TxtBeginDate.Value and TxtEndDate.Value as raw strings and passes them straight to GetShipLoads. Nothing compares the two. If a user types the range backwards, the query still runs. An empty result then ends in the generic "没有符合条件的信息！" warning, and nothing tells the user that the input itself was wrong. The page already has the pieces for a better answer: MessageBar, SetMessage with MessageType.Warning, and the pattern in the empty-result branch of hiding GVLoadInfo and ANPager.

I'll check the range at the top of BindGVShipLoad, right after the filter values are read. If it is reversed, I'll hide the grid and pager the same way the empty-result branch does, show a specific warning and return without touching BaseApp. The comparison itself goes into a small private static helper that parses both strings with DateTime.TryParse. I could swap the dates silently instead, but that would hide the user's mistake, so I'll warn. Putting the check in BindGVShipLoad rather than BtnSearch_Click means page changes get it too, since ANPager_PageChanging also goes through BindGVShipLoad.

The check only applies when both fields hold parseable dates. An empty or unparseable field counts as valid, so an open-ended range or free text reaches GetShipLoads exactly as it does now. Equal dates count as valid because the comparison is begin <= end, so a single-day search still works. TryParse uses the current culture, which should match how the date picker fills these fields, though that still has to be checked. Searches with a sensible range behave as before, including the way the site test posts TxtBeginDate and TxtEndDate through BtnSearch.

Two examples. With begin "2015-03-10" and end "2015-03-01", the page today queries and most likely shows "没有符合条件的信息！". With the check, it shows "开始日期不能晚于结束日期！" and hides the grid and pager. With begin "2015-03-01" and end "2015-03-10", both versions run the same query. A test should pin down the reversed case, the equal-dates case and the case with one field empty.

@@ -67,6 +67,15 @@
                 string strEndDate = this.TxtEndDate.Value;
                 string strStatus = this.DDLStatus.SelectedValue;
 
+                // A begin date later than the end date is refused before querying.
+                if (!IsValidDateRange(strBeginDate, strEndDate))
+                {
+                    this.GVLoadInfo.Visible = false;
+                    this.ANPager.Visible = false;
+                    this.SetMessage(MessageBar, "开始日期不能晚于结束日期！", MessageType.Warning);
+                    return;
+                }
+
                 BaseApp oBaseApp = new BaseApp();
                 DataTable dt = oBaseApp.GetShipLoads(strLoadNo, strDriverNo,strStatus ,strBeginDate, strEndDate, pagesize, pageindex, out pagecount, out counts);
                 if (dt != null && dt.Rows.Count > 0)
@@ -94,6 +103,21 @@
             {
                 this.SetMessage(this.MessageBar, ex.Message, MessageType.Error);
             }
+        }
+
+        /// <summary>
+        /// True unless both dates parse and the begin date is later than the end date;
+        /// empty or unparseable values are left for the query to handle.
+        /// </summary>
+        private static bool IsValidDateRange(string strBeginDate, string strEndDate)
+        {
+            DateTime dtBegin;
+            DateTime dtEnd;
+            if (!DateTime.TryParse(strBeginDate, out dtBegin) || !DateTime.TryParse(strEndDate, out dtEnd))
+            {
+                return true;
+            }
+            return dtBegin <= dtEnd;
         }
 
         protected void BtnSearch_Click(object sender, EventArgs e)
